The upgrade-gain preview on the car select screen can show a gain that belongs to another car. The next-level value of each stat is refreshed only while that stat is below level 4, so previewing a fully upgraded stat stretches the overlays to whatever an earlier car left behind, or to zero if nothing was stored yet. A fully upgraded stat should preview no gain at all, with its overlays staying at the current level. The values belonging to one stat should also be kept together, so they cannot drift apart between cars again. All other bars must look as they do now.

UpdateStatBars works out three numbers for each of the four stats: the current value, the value one upgrade further on, and the maximum that turns either into a fraction of the bar. Each number lives in its own private field, which makes twelve loose floats. ShowBarUpgradeGain and ResetUpgradeBars do no lookups of their own; they divide those fields and hand the result to the overlay bars.

The three numbers are not refreshed under the same rule. The current value and the maximum are assigned on every pass, while the next-level value is assigned only inside a check that the upgrade number is below 4. When a stat is at 4 the assignment is skipped and nothing takes its place, so the field still holds what the last car below that level put there. That skipped assignment is the whole cause of the problem.

A concrete case, with the per-car bar difference at zero so that the engine maximum is 130 minus 65, which is 65. The first car has a next-level engine stat of 97.5, so the stored value is 32.5. The player moves to a second car whose engine is at level 4 with a stat of 120. Its current value becomes 55 and its bar draws at 55/65, about 0.85. Asking for the engine preview now divides the leftover 32.5 by 65 and sends both overlays to 0.5, shorter than the bar they are meant to extend. With other numbers the leftover could just as well be longer and promise a gain that cannot be bought.

If the very first car is already at level 4 in that stat, the field has never been written and is still zero, so the overlays collapse to nothing. The fault hides in one common path, though: when a single car goes from level 3 to level 4, the value left over from level 3 is that same car's level 4 value, which is also its new current value. Someone testing with one car therefore sees a correct picture.

The program does call ShowBarUpgradeGain with the currently selected upgrade. Whether that can happen for a stat at its top level still has to be checked on the calling side, but this class accepts the request and answers it with another car's number, so I want the answer to be right here whatever the screen allows.

The smallest repair would be an else branch on each of the four checks, copying the current value into the next-level field. It would work, but it adds four more branches to keep in step and leaves the twelve fields as loosely related as before. The mistake comes from one value of a set being updated while its partners move on, so I would rather make the set a single thing that is replaced whole.

I therefore introduce a small private type, StatReading, holding current, next and maximum, with one property for each fraction. Its constructor takes only the current value and the maximum, and it starts next off equal to current. UpdateStatBars builds a new reading for every stat on each pass, so nothing from an earlier car can survive into it. The level checks remain as they are and overwrite next only when there is a level above to look up.

In the example above, the second car's engine reading is built with 55 for both current and next and a maximum of 65. The check is false at level 4, so next stays at 55 and the preview sends the overlays to the same 55/65 as the main bar. No gain segment shows, which is the honest picture for a stat that cannot go further.

For a stat below the top nothing changes. An engine stat of 91 with 97.5 at the next level gives 26 and 32.5 after the offset, so the bar sits at 0.4 and the preview reaches 0.5, both today and with the readings. The offset is still subtracted at the same points, and the division is the same one float by another, only now done inside the properties.

I considered always looking up the level above and dropping the checks. That would ask the stats object for a fifth level, and the existing comment says level 4 is treated as the top, so there is probably no meaningful value there. Refusing the preview in ShowBarUpgradeGain is the other candidate, but then overlays left stretched by some earlier preview would stay where they are. Sending them to the current fraction gives a defined result each time.

I make StatReading a struct rather than a class because of the time before the first UpdateStatBars call. A struct field starts with zeros, just as the separate floats do, so an early ResetUpgradeBars still divides zero by zero as it does now. A class field would start as null and turn that same early call into an exception, which is a difference nobody has asked for. The header already states that UpdateStatBars must run first, and that stays true.

The per-car adjustment needs some care. It multiplies the engine maximum by one plus newMax and the body kit maximum by one minus twice newMax, after the raw ranges are set. I keep it as a multiplication on the reading's maximum, before any bar is animated, so both fractions of a stat share the adjusted denominator. With the documented difference of 0.5, the engine maximum is still 71.5 and the body kit maximum still 52. Fractions above 1 are still passed through unclamped, since the comment by the main bars describes that as how the bars draw.

ShowBarUpgradeGain and ResetUpgradeBars both drive the same pairs of overlays, and each spells out the division twice per pair. With the fractions available from the reading, one private helper can move a flasher and its background together, so the two can never be given different lengths. The public bar fields keep their names, because they are probably wired up in the scene, and the public methods keep their signatures and stat codes, so the existing calls to UpdateStatBars, ShowBarUpgradeGain and ResetUpgradeBars still compile and mean the same.

A test should select a car below level 4 in a stat, then one at level 4 with a different value, and check that the preview for the second car equals its own current fraction. It should repeat that for all four stats, since each has its own check, and also start directly on a car at level 4 so that no earlier value exists. A last case should pin the ordinary preview below the top, including a car with a non-zero bar difference, so that the adjusted maximum is shown to apply to the current and next fractions alike.

@@ -4,8 +4,9 @@
  * stat. UpdateStatBars reads the current and next-level values from StaticCarStats.instance,
  * subtracts a per-stat offset, divides by a per-stat maximum and passes each fraction to a
  * ChangeBarLength. It then snaps the overlays back to the current values and refreshes the upgrade
- * squares. ShowBarUpgradeGain and ResetUpgradeBars only reuse the values UpdateStatBars cached in
- * fields, so UpdateStatBars must run first for the selected car; before that the maxima are zero.
+ * squares. ShowBarUpgradeGain and ResetUpgradeBars only reuse the StatReading values UpdateStatBars
+ * cached in fields, so UpdateStatBars must run first for the selected car; before that the maxima
+ * are zero. A stat at the top level has nothing left to gain, so its preview equals its current bar.
  */
 using UnityEngine;
 
@@ -26,13 +27,38 @@
 	public ChangeBarLength guiBarBrakes_UpgradeGainBg;
 	
 	/// <summary>
-	/// Denominators for every bar fraction, recomputed on each UpdateStatBars call and left at zero
-	/// until the first one.
-	/// </summary>
-	private float maximumStatEngine;
-	private float maximumStatBodyKit;
-	private float maximumStatBoost;
-	private float maximumStatAirBrakes;
+	/// Everything the bars of one stat need for the selected car. The stat's offset is already
+	/// subtracted from all three values. A new reading has no gain until next is set.
+	/// </summary>
+	private struct StatReading
+	{
+		public float current; // value at the car's present upgrade level
+		public float next; // value one level up, or the same as current at the top level
+		public float maximum; // denominator for both fractions
+		
+		public StatReading(float currentStat, float maximumStat)
+		{
+			current = currentStat;
+			next = currentStat;
+			maximum = maximumStat;
+		}
+		
+		/// <summary>
+		/// Part of the bar that is filled at the present level.
+		/// </summary>
+		public float CurrentFraction
+		{
+			get { return current / maximum; }
+		}
+		
+		/// <summary>
+		/// Part of the bar that would be filled after the next upgrade.
+		/// </summary>
+		public float NextFraction
+		{
+			get { return next / maximum; }
+		}
+	}
 	
 	public CarSelectButtonHandler carSelectButtonHandler;
 	
@@ -54,19 +80,14 @@
 	private float boostNegator;
 	private float airBrakesNegator;
 	
-	private float newEngineStat; // engine upgrade number of car selected
-	private float newBodyKitStat;  // bodykit upgrade number of car selected
-	private float newBoostTimeAllowedStat; // boost upgrade number of car selected
-	private float newAirBrakeStrengthStat; // airbrakes upgrade number of car selected
-	
-	/// <summary>
-	/// Next-level values for the gain preview; each one is written only while that stat is below
-	/// level 4.
-	/// </summary>
-	private float engineStat_AfterUpgrade;
-	private float bodyKitStat_AfterUpgrade;
-	private float boostTimeAllowedStat_AfterUpgrade;
-	private float airBrakeStrengthStat_AfterUpgrade;
+	/// <summary>
+	/// Readings for the selected car. Each one is replaced as a whole on every UpdateStatBars call,
+	/// so no value of a previously selected car is kept. Until the first call they are all zero.
+	/// </summary>
+	private StatReading engineReading;
+	private StatReading bodyKitReading;
+	private StatReading boostReading;
+	private StatReading airBrakesReading;
 	
 	public void UpdateStatBars()
 	{
@@ -80,61 +101,62 @@
 		boostNegator = 0;
 		airBrakesNegator = 0;
 		
-		newEngineStat = StaticCarStats.instance.engineStatAfterUpgrades(currCarSelected,
-			StaticCarStats.instance.engineUpgradeNumberOnCarSelected(currCarSelected)) - engineNegator;
-		newBodyKitStat = StaticCarStats.instance.bodyKitStatAfterUpgrades(currCarSelected,
-			StaticCarStats.instance.bodyKitUpgradeNumberOnCarSelected(currCarSelected)) - bodyKitNegator;
-		newBoostTimeAllowedStat = StaticCarStats.instance.boostTimeAllowedStat(currCarSelected,
-			StaticCarStats.instance.boostUpgradeNumberOnCarSelected(currCarSelected)) - boostNegator;
-		newAirBrakeStrengthStat = StaticCarStats.instance.airBrakeStrengthStat(currCarSelected,
-			StaticCarStats.instance.airbrakesUpgradeNumberOnCarSelected(currCarSelected)) - airBrakesNegator;
+		// Raw caps of 130, 130, 40 and 23 minus the offsets leave bar ranges of 65, 65, 40 and 23.
+		// Each new reading starts with next equal to current, so a stat that gets no next-level
+		// value below previews no gain.
+		engineReading = new StatReading(StaticCarStats.instance.engineStatAfterUpgrades(currCarSelected,
+			StaticCarStats.instance.engineUpgradeNumberOnCarSelected(currCarSelected)) - engineNegator,
+			130f - engineNegator);
+		bodyKitReading = new StatReading(StaticCarStats.instance.bodyKitStatAfterUpgrades(currCarSelected,
+			StaticCarStats.instance.bodyKitUpgradeNumberOnCarSelected(currCarSelected)) - bodyKitNegator,
+			130f - bodyKitNegator);
+		boostReading = new StatReading(StaticCarStats.instance.boostTimeAllowedStat(currCarSelected,
+			StaticCarStats.instance.boostUpgradeNumberOnCarSelected(currCarSelected)) - boostNegator,
+			40f - boostNegator);
+		airBrakesReading = new StatReading(StaticCarStats.instance.airBrakeStrengthStat(currCarSelected,
+			StaticCarStats.instance.airbrakesUpgradeNumberOnCarSelected(currCarSelected)) - airBrakesNegator,
+			23f - airBrakesNegator);
 		
 		
 		// Level 4 is treated as the top, so the level+1 lookup is made only below it.
 		if(StaticCarStats.instance.engineUpgradeNumberOnCarSelected(currCarSelected) < 4)
 		{
-			engineStat_AfterUpgrade = StaticCarStats.instance.engineStatAfterUpgrades(currCarSelected,
+			engineReading.next = StaticCarStats.instance.engineStatAfterUpgrades(currCarSelected,
 				StaticCarStats.instance.engineUpgradeNumberOnCarSelected(currCarSelected) + 1) - engineNegator;
 		}
 		
 		if(StaticCarStats.instance.bodyKitUpgradeNumberOnCarSelected(currCarSelected) < 4)
 		{
-			bodyKitStat_AfterUpgrade = StaticCarStats.instance.bodyKitStatAfterUpgrades(currCarSelected,
+			bodyKitReading.next = StaticCarStats.instance.bodyKitStatAfterUpgrades(currCarSelected,
 				StaticCarStats.instance.bodyKitUpgradeNumberOnCarSelected(currCarSelected) + 1) - bodyKitNegator;
 		}
 		
 		if(StaticCarStats.instance.boostUpgradeNumberOnCarSelected(currCarSelected) < 4)
 		{
-			boostTimeAllowedStat_AfterUpgrade = StaticCarStats.instance.boostTimeAllowedStat(currCarSelected,
+			boostReading.next = StaticCarStats.instance.boostTimeAllowedStat(currCarSelected,
 				StaticCarStats.instance.boostUpgradeNumberOnCarSelected(currCarSelected) + 1) - boostNegator;
 		}
 		
 		if(StaticCarStats.instance.airbrakesUpgradeNumberOnCarSelected(currCarSelected) < 4)
 		{
-			airBrakeStrengthStat_AfterUpgrade = StaticCarStats.instance.airBrakeStrengthStat(currCarSelected,
+			airBrakesReading.next = StaticCarStats.instance.airBrakeStrengthStat(currCarSelected,
 				StaticCarStats.instance.airbrakesUpgradeNumberOnCarSelected(currCarSelected) + 1) - airBrakesNegator;
 		}
-		
-		// Raw caps of 130, 130, 40 and 23 minus the offsets leave bar ranges of 65, 65, 40 and 23.
-		maximumStatEngine = 130f - engineNegator;
-		maximumStatBodyKit = 130f - bodyKitNegator;
-		maximumStatBoost = 40f - boostNegator;
-		maximumStatAirBrakes = 23f - airBrakesNegator;
 		
 		// A per-car value moves range between engine and body kit: the engine maximum grows by
 		// newMax and the body kit maximum shrinks by twice that. For example, a difference of 0.5
 		// gives newMax 0.1, an engine maximum of 65*1.1 = 71.5 and a body kit maximum of 65*0.8 =
 		// 52.
 		float newMax = StaticCarStats.instance.carType(currCarSelected).engineBodyKitGuiBarDifference * 0.2f;
-		maximumStatEngine *= (1.0f + newMax);
-		maximumStatBodyKit *= (1.0f - newMax*2.0f);
+		engineReading.maximum *= (1.0f + newMax);
+		bodyKitReading.maximum *= (1.0f - newMax*2.0f);
 		
 		// ChangeBarLength multiplies each fraction by the bar's full width, so a fraction above 1
 		// draws wider than full.
-		guiBarEngine.AnimateScaleItween(newEngineStat / maximumStatEngine);
-		guiBarBodyKit.AnimateScaleItween(newBodyKitStat / maximumStatBodyKit);
-		guiBarBoost.AnimateScaleItween(newBoostTimeAllowedStat / maximumStatBoost);
-		guiBarBrakes.AnimateScaleItween(newAirBrakeStrengthStat / maximumStatAirBrakes);
+		guiBarEngine.AnimateScaleItween(engineReading.CurrentFraction);
+		guiBarBodyKit.AnimateScaleItween(bodyKitReading.CurrentFraction);
+		guiBarBoost.AnimateScaleItween(boostReading.CurrentFraction);
+		guiBarBrakes.AnimateScaleItween(airBrakesReading.CurrentFraction);
 		
 		// Overlays return to the current values, so a preview shown for the previously selected
 		// car does not remain on screen.
@@ -147,7 +169,8 @@
 	/// <summary>
 	/// typeOfUpgrade 1 to 4 means engine, body kit, boost or brakes, and any other value does
 	/// nothing. Both overlays of the chosen stat stretch to the next-level fraction until
-	/// ResetUpgradeBars or UpdateStatBars pulls them back.
+	/// ResetUpgradeBars or UpdateStatBars pulls them back. For a stat at the top level they go to
+	/// the current fraction, which shows no gain.
 	/// </summary>
 	public void ShowBarUpgradeGain(int typeOfUpgrade)
 	{
@@ -155,23 +178,19 @@
 		
 		if(typeOfUpgrade == 1)
 		{
-			guiBarEngine_UpgradeGainFlasher.AnimateScaleItween(engineStat_AfterUpgrade / maximumStatEngine);
-			guiBarEngine_UpgradeGainBg.AnimateScaleItween(engineStat_AfterUpgrade / maximumStatEngine);
+			SetGainOverlays(guiBarEngine_UpgradeGainFlasher, guiBarEngine_UpgradeGainBg, engineReading.NextFraction);
 		}
 		if(typeOfUpgrade == 2)
 		{
-			guiBarBodyKit_UpgradeGainFlasher.AnimateScaleItween(bodyKitStat_AfterUpgrade / maximumStatBodyKit);
-			guiBarBodyKit_UpgradeGainBg.AnimateScaleItween(bodyKitStat_AfterUpgrade / maximumStatBodyKit);
+			SetGainOverlays(guiBarBodyKit_UpgradeGainFlasher, guiBarBodyKit_UpgradeGainBg, bodyKitReading.NextFraction);
 		}
 		if(typeOfUpgrade == 3)
 		{
-			guiBarBoost_UpgradeGainFlasher.AnimateScaleItween(boostTimeAllowedStat_AfterUpgrade / maximumStatBoost);
-			guiBarBoost_UpgradeGainBg.AnimateScaleItween(boostTimeAllowedStat_AfterUpgrade / maximumStatBoost);
+			SetGainOverlays(guiBarBoost_UpgradeGainFlasher, guiBarBoost_UpgradeGainBg, boostReading.NextFraction);
 		}
 		if(typeOfUpgrade == 4)
 		{
-			guiBarBrakes_UpgradeGainFlasher.AnimateScaleItween(airBrakeStrengthStat_AfterUpgrade / maximumStatAirBrakes);
-			guiBarBrakes_UpgradeGainBg.AnimateScaleItween(airBrakeStrengthStat_AfterUpgrade / maximumStatAirBrakes);
+			SetGainOverlays(guiBarBrakes_UpgradeGainFlasher, guiBarBrakes_UpgradeGainBg, airBrakesReading.NextFraction);
 		}
 	}
 	
@@ -209,15 +228,20 @@
 		// overlap the bars that are flashing so only show the part that has been increased
 		// by the gain for the upgrade.
 		
-		guiBarEngine_UpgradeGainFlasher.AnimateScaleItween(newEngineStat / maximumStatEngine);
-		guiBarEngine_UpgradeGainBg.AnimateScaleItween(newEngineStat / maximumStatEngine);
-		guiBarBodyKit_UpgradeGainFlasher.AnimateScaleItween(newBodyKitStat / maximumStatBodyKit);
-		guiBarBodyKit_UpgradeGainBg.AnimateScaleItween(newBodyKitStat / maximumStatBodyKit);
-		guiBarBoost_UpgradeGainFlasher.AnimateScaleItween(newBoostTimeAllowedStat / maximumStatBoost);
-		guiBarBoost_UpgradeGainBg.AnimateScaleItween(newBoostTimeAllowedStat / maximumStatBoost);
-		guiBarBrakes_UpgradeGainFlasher.AnimateScaleItween(newAirBrakeStrengthStat / maximumStatAirBrakes);
-		guiBarBrakes_UpgradeGainBg.AnimateScaleItween(newAirBrakeStrengthStat / maximumStatAirBrakes);
-		
+		SetGainOverlays(guiBarEngine_UpgradeGainFlasher, guiBarEngine_UpgradeGainBg, engineReading.CurrentFraction);
+		SetGainOverlays(guiBarBodyKit_UpgradeGainFlasher, guiBarBodyKit_UpgradeGainBg, bodyKitReading.CurrentFraction);
+		SetGainOverlays(guiBarBoost_UpgradeGainFlasher, guiBarBoost_UpgradeGainBg, boostReading.CurrentFraction);
+		SetGainOverlays(guiBarBrakes_UpgradeGainFlasher, guiBarBrakes_UpgradeGainBg, airBrakesReading.CurrentFraction);
+		
+	}
+	
+	/// <summary>
+	/// Moves the flashing overlay of one stat and the background behind it to the same fraction.
+	/// </summary>
+	private void SetGainOverlays(ChangeBarLength flasher, ChangeBarLength background, float fraction)
+	{
+		flasher.AnimateScaleItween(fraction);
+		background.AnimateScaleItween(fraction);
 	}
 	
 	/// <summary>
